An alert's duration is counted from the moment the object is constructed, not from when it is actually shown. An alert that waits behind another one, or is shown some time after being created, loses part or all of its display time. A queued notification can be shown and expire in the same tick, so the user never sees it. An alert that has never been shown also reports itself as done. It should instead stay visible for its full duration, counted from when it appears, and count as done only once it has been shown.

Today `dtStartedTime` is initialised with `DateTime.Now` in its field declaration, so it is fixed when the `AlertWindow` is constructed. `bDone` compares that timestamp with `DateTime.Now.AddMilliseconds(-iDurationMS)`. `ShowAlert` only sets `bShown` and dispatches on `sStyle`. It never touches the clock. The summary on `bDone` even states that the clock starts at creation, not at `ShowAlert`. The behaviour is deliberate in wording, but it is wrong for anything that does not show an alert the instant it is created.

Alerts live in `GlobalObjects.lstActiveAlerts`. The game controller walks a snapshot of that list each frame, probably showing pending alerts and destroying finished ones, and there are queue-oriented tests around it. Take two alerts with the default 5000 ms, both constructed at t = 0, where the second is only shown after the first finishes, a little after t = 5.0 s. Under the present lines the second alert's `dtStartedTime` is 0. The moment it is shown, `0 < now - 5000` is already true, so `bDone` is true in the same tick and it is destroyed without ever being seen. For a `NOTIFICATION_TR` alert that means a panel is created and torn down immediately. Under the new lines the second alert's clock starts when `ShowAlert` runs at about 5.0 s, and it becomes done only after about 10.0 s, getting its full five seconds.

The second half of the problem is that an unshown alert reports `bDone` as true as soon as its duration has elapsed since construction. A caller that checks `bDone` before deciding whether to show an alert could therefore discard it unseen. I want `bDone` to be false until the alert has been shown.

I considered making `dtStartedTime` nullable and treating "no start time" as "not shown". `bShown` is a public field, though, and some code may set it directly without going through `ShowAlert`. With a nullable start, such an alert would never expire and would sit in `lstActiveAlerts` forever. So I keep the non-nullable field with its construction-time initialiser as a fallback and reset it to `DateTime.Now` at the start of `ShowAlert`. `bDone` becomes `bShown && dtStartedTime < DateTime.Now.AddMilliseconds(-iDurationMS)`. An alert shown through `ShowAlert` is timed from that call. An alert marked shown by hand still expires, timed from construction as today. An unshown alert is never done.

Calling `ShowAlert` twice restarts the clock. That seems right, since the alert has just been displayed again. The unknown-style branch still sets `bShown` before the switch, so an alert with an unrecognised style now starts its clock at `ShowAlert` and expires after its duration like the others. Its comment should say so, so readers do not conclude it hangs around forever.

`Destroy` is unaffected. It still removes the alert from `lstActiveAlerts` and, for a shown `NOTIFICATION_TR`, tears down the panels as before. The type, member names and the `bDone` property shape stay the same, so the object initialisers in the tests and the controller's loop compile unchanged. The header comment and the `bDone` summary both describe the old timing and must be rewritten to match.

The visible difference for callers is the one the task asks for. Take an alert created with `iDurationMS = 1`. If nobody calls `ShowAlert` and a few milliseconds pass, `bDone` used to be true and is now false. After `ShowAlert` plus a short wait, it is true under both versions. A test that waits and then expects an alert to be removed without ever showing it would change outcome. I expect the controller shows alerts before removing them, but that still has to be checked against the queue tests.

A test should pin down three things. First, an alert constructed, left for longer than its duration and only then shown is not done immediately after `ShowAlert`. Second, it is done once its duration has passed after that call. Third, an alert that is never shown never reports `bDone`. Using `iDurationMS` of a few hundred milliseconds with short sleeps keeps such a test quick while avoiding flakiness at the 1 ms boundary.

@@ -1,7 +1,8 @@
 /*
  * An alert carries a message, a style, a duration and an optional window action. ShowAlert marks
  * the alert as shown: "POPUP" only logs the message, and "NOTIFICATION_TR" opens that panel
- * through PanelManager. bDone reports expiry measured from construction. Destroy removes the alert
+ * through PanelManager. bDone reports expiry measured from the moment ShowAlert is called, and an
+ * alert that has not been shown is never done. Destroy removes the alert
  * from GlobalObjects.lstActiveAlerts. For a shown NOTIFICATION_TR alert, Destroy also tears down
  * every active panel with that ID and its PanelManager entries.
  */
@@ -26,12 +27,24 @@
         public GenericActions_Window lstActions;
 	
 
+        // Reset by ShowAlert. The construction time only remains as a fallback for an alert
+        // whose bShown flag is set without going through ShowAlert.
         DateTime dtStartedTime = DateTime.Now;
         /// <summary>
         /// With 5000 the alert counts as done once more than 5 seconds have passed since
-        /// construction. The clock starts at creation, not at ShowAlert.
+        /// ShowAlert was called. The clock starts when the alert is shown, not at creation,
+        /// so an alert that waits before being shown keeps its full duration. An alert that
+        /// has not been shown yet is never done.
         /// </summary>
-        public bool bDone { get { return dtStartedTime < DateTime.Now.AddMilliseconds(-iDurationMS); } }
+        public bool bDone
+        {
+            get
+            {
+                if (!bShown)
+                    return false;
+                return dtStartedTime < DateTime.Now.AddMilliseconds(-iDurationMS);
+            }
+        }
 
         public void Destroy()
         {
@@ -61,6 +74,8 @@
         public void ShowAlert()
         {
             bShown = true;
+            // The display duration is counted from here, not from construction.
+            dtStartedTime = DateTime.Now;
             switch (sStyle)
             {
                 case "POPUP":
@@ -69,7 +84,8 @@
                 case "NOTIFICATION_TR":
                     PanelManager.CreatePanel("NOTIFICATION_TR");
                     break;
-                // An unknown style is logged by name, and bShown has already been set to true.
+                // An unknown style is logged by name. bShown has already been set to true and the
+                // clock started, so the alert still expires after iDurationMS.
                 default:
                     Debug.Log("Message Not displayed:" + sStyle);
                     break;
